Let people give the length of a diagnostic session with a time unit. Today `-start-diagnostic` only understands a bare number of seconds. Someone who types `5m` or `1h30m` gets no error and no automatic end, because the value is treated as if none had been given and the session stays open.

Hours, minutes and seconds should be accepted, alone or combined from largest to smallest, in either letter case. The example usages should show this form. Bare numbers must keep meaning seconds, and a value that still cannot be read should leave the session open, as it does now.

The constructor that takes the command line reads the session length with a single `int.TryParse` on the option's value and throws away the success flag. Whatever fails to parse leaves `logSeconds` at 0, and the comment there says what follows: no timer is armed. For a missing value that is right, since an open session is one of the two modes the command offers. For a value such as `5m` it is a poor result, because the user clearly asked for a limit.

Two inputs show the gap. With `300`, the parse succeeds and `_logSessionLength` becomes five minutes. With `5m`, the parse fails, `_logSessionLength` becomes zero, and the session runs until something calls `Complete`. Nothing at that point separates a length that was never given from one written in a form the parser does not know. Diagnostic sessions are naturally thought of in minutes or hours, so it is an easy slip, and the cost is a logging session that keeps going long after it was meant to stop.

I want the constructor to hand the raw value to a small private method that returns whole seconds, and to keep building the `TimeSpan` from that. The other constructor already takes a `TimeSpan` and needs nothing. The program creates the command from the parser with the same three arguments, so the signature has to stay, and so do `CommandName` and `Description`, which it uses to register the option.

The bare number has to come first and go through the same `int.TryParse` call as before. That way `300` is still 300 seconds, `-5` is still -5, and any odd form the framework accepts today, such as surrounding spaces, gives the same number. Only text that fails this first step reaches the new reading, so the new code can only affect values that currently end up as zero.

For the unit form I considered `TimeSpan.TryParse`, which is already in the library. It is the wrong tool here: it reads a bare `5` as five days and has no notion of `5m`, so users would have to write `00:05:00`. A regular expression would work, but the grammar is only three optional parts in a fixed order, and a short loop over a table of units says the same thing without a pattern to decode. The table holds `h`, `m` and `s` with 3600, 60 and 1 seconds, and its order doubles as the order the parts must follow.

For `1h30m`, the loop takes 1 for hours, giving 3600, then 30 for minutes, giving 5400 in total, finds nothing left for seconds and ends at the end of the text. For `5m`, the hour step sees that the number is followed by a different letter and moves on, the minute step adds 300, and the result is the same as typing `300`. Comparing the letter in lower case means `5M` works too, which seems kind to someone typing at a prompt.

Strictness matters as much as acceptance. The result only counts if every character was used. So `5m1h` is refused because hours come after minutes, `5m5m` because a unit repeats, and `1h30` because the last number has no unit and guessing between minutes and seconds would be risky. A fraction such as `1.5h` and a signed value such as `-5m` fail as well. All of these return 0, which is precisely what they give today.

Units also make very large lengths easy to type. `System.Timers.Timer` refuses an interval above `int.MaxValue` milliseconds, so a unit length is only accepted up to 2147483 seconds, a little under 25 days. `596h` is 2145600 seconds and fits; `597h` is 2149200 and does not, so it leaves the session open as it does now instead of making the timer throw. I add up in a `long`, because a large hour count times 3600 would overflow an `int`. The limit does not touch bare numbers, whose value passes through as before.

The example usage needs to change too, or nobody will discover the new form. I keep the existing string exactly as it is and put a second one after it with units. The property is an array, so whatever prints it probably walks all entries, but that is worth checking in the help output. The comment in the constructor also has to change, since a value like `2m` is non-numeric and no longer leaves 0, and the note at the top of the file should mention the accepted forms.

Tests should pin `120`, `2m`, `90s`, `1h30m` and `5M` to their lengths, and show that a missing value, `abc`, `1h30`, `5m1h` and `597h` all arm no timer. One case for a bare number with spaces around it would guard the old path. The length is held in a private field, so the tests probably have to observe it through the output logger or through a session that ends after a short time such as `1s`.

@@ -3,6 +3,9 @@
  * after a set time. Execute creates and starts the session and, when a positive length was given,
  * arms a timer whose Elapsed handler calls Complete. Unlike the auto-diagnostic command, it
  * neither waits nor uploads; Execute returns as soon as the session has started.
+ *
+ * On the command line the length is a bare number of seconds or a number with a unit, such as
+ * 90s, 5m or 1h30m.
  */
 using System;
 using global::Elrolix.Agent.Common.Diagnostics.Log;
@@ -18,6 +21,12 @@
 {
     public const string CommandName = "start-diagnostic";
     public const string Description = "Start a logging and diagnostic session.";
+
+    // The session timer refuses an interval of more than int.MaxValue milliseconds.
+    private const int MaxUnitSessionSeconds = int.MaxValue / 1000;
+
+    // Largest first, which is also the order the parts of a combined length have to follow.
+    private static readonly (char Suffix, int Seconds)[] LengthUnits = [('h', 3600), ('m', 60), ('s', 1)];
 
     private readonly ILoggingSessionManager _loggingSessionManager;
 
@@ -40,14 +49,17 @@
     {
         _loggingSessionManager = loggingSessionManager;
         _outputLogger = outputLogger;
-        int logSeconds = 0;
-        // A missing or non-numeric value leaves 0, so no timer is armed; a value of 120 gives a
+        // A missing or unreadable value gives 0, so no timer is armed; 120 and 2m both give a
         // two-minute session.
-        _ = int.TryParse(cmd[CommandName].Value, out logSeconds);
+        int logSeconds = ParseSessionSeconds(cmd[CommandName].Value);
         _logSessionLength = TimeSpan.FromSeconds(logSeconds);
     }
 
-    public override string[] ExampleUsages => ["rgc.exe -start-diagnostic [<session length in seconds>]"];
+    public override string[] ExampleUsages =>
+    [
+        "rgc.exe -start-diagnostic [<session length in seconds>]",
+        "rgc.exe -start-diagnostic [<session length with units, such as 90s, 5m or 1h30m>]"
+    ];
 
     public override bool HandlesCommand(CommandLineParser cmd)
     {
@@ -91,4 +103,45 @@
     /// Null until Execute runs.
     /// </summary>
     internal ILoggingSession LoggingSession => _loggingSession;
+
+    /// <summary>
+    /// Reads a session length as whole seconds. Gives 0 for a value that is missing, cannot be
+    /// read, or carries units and is longer than the session timer can run.
+    /// </summary>
+    private static int ParseSessionSeconds(string value)
+    {
+        // A bare number means seconds.
+        if (int.TryParse(value, out int seconds))
+        {
+            return seconds;
+        }
+
+        string text = value?.Trim() ?? string.Empty;
+        long total = 0;
+        int position = 0;
+        foreach ((char suffix, int unitSeconds) in LengthUnits)
+        {
+            int digitsEnd = position;
+            while (digitsEnd < text.Length && text[digitsEnd] >= '0' && text[digitsEnd] <= '9')
+            {
+                digitsEnd++;
+            }
+
+            // No number here, or one that belongs to another unit: this unit was left out.
+            if (digitsEnd == position || digitsEnd == text.Length || char.ToLowerInvariant(text[digitsEnd]) != suffix)
+            {
+                continue;
+            }
+
+            if (!int.TryParse(text.Substring(position, digitsEnd - position), out int amount))
+            {
+                return 0;
+            }
+            total += (long)amount * unitSeconds;
+            position = digitsEnd + 1;
+        }
+
+        // Text left over means a wrong order, a repeated or unknown unit, or a number without one.
+        return position == text.Length && total <= MaxUnitSessionSeconds ? (int)total : 0;
+    }
 }
